The test for a non-scene XML file promises that the live scene is left as it was, but it only deserializes in isolation and compares the object count. It never runs the load path into the live scene, and it never checks the objects themselves. It should do both, so that a real regression would make it fail.

At present the second test fills the live scene, records `live.SceneObjects.Count`, and asserts that `serializer.Deserialize` throws `InvalidOperationException` for `<Model><Box /></Model>`. Then it compares the count again. The live scene is never involved in the throwing call, so the final assertion holds no matter what `Merge` does. The comment says "the failure comes before any Merge", yet no Merge appears anywhere in this test. A count check is also weak on its own terms: a scene whose objects had all been swapped for other instances with the same Ids would still pass it.

To sharpen the test, I make the throwing lambda do what loading does in the round-trip test: deserialize, cast to `Scene`, and hand the result to `live.Merge`. Deserialization still fails first, so the exception type stays `InvalidOperationException` and `Assert.Throws` still matches it exactly. The difference is that the assertion now covers the sequence a caller would really run against the live scene. I considered building a separate scratch scene to merge into instead. That would defeat the purpose, because the claim being tested is about the live one.

For the objects themselves, I take a snapshot keyed by Id right after `Fill`, using the same `Cast<SceneObject>().ToDictionary(o => o.Id)` form as the first test. After the failed load, every snapshotted object must still be the same instance under its Id, checked with `Assert.Same`. The first test asserts `NotSame` after a successful merge, so this gives the mirror-image guarantee for a failed one. I also assert that `Scene` is still the same object as `live`, so a failed load cannot replace the scene wholesale. The count check stays as it is, and the comment is reworded so that it no longer mentions a Merge the test never ran.

Example: after `Fill`, the collection holds box, moon, pipe, loft, curve, wall, door, group, left and right. Suppose a broken load cleared the live scene and re-added ten new objects with those Ids. Today's test passes that case, since both counts are equal. Under the new checks, `Assert.Same` on "box" fails. With a correct implementation, every lookup returns the original instance.

@@ -103,13 +103,22 @@
             Scene live = Scene;
             Fill(live.SceneObjects);
             int count = live.SceneObjects.Count;
+            // Snapshot of the live instances by Id, so the check below can tell that the failed
+            // load replaced none of them.
+            Dictionary<string, SceneObject> before = live.SceneObjects.Cast<SceneObject>().ToDictionary(o => o.Id);
 
             var serializer = new XmlSerializer(typeof(Scene));
-            // XmlSerializer throws InvalidOperationException when the root element is not the one
-            // it expects for Scene; the failure comes before any Merge, so the live collection
-            // keeps its count.
-            Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader("<Model><Box /></Model>")));
+            // Loading runs Deserialize and then Merge into the live scene, as the round-trip test
+            // does. XmlSerializer throws InvalidOperationException when the root element is not
+            // the one it expects for Scene; the failure comes before Merge runs, so the live scene
+            // keeps its count and the very same instances.
+            Assert.Throws<InvalidOperationException>(() => live.Merge((Scene)serializer.Deserialize(new StringReader("<Model><Box /></Model>"))));
+            Assert.Same(live, Scene);
             Assert.Equal(count, live.SceneObjects.Count);
+            foreach (SceneObject old in before.Values)
+            {
+                Assert.Same(old, live.SceneObjects[old.Id]);
+            }
         }
     }
 }
